A scan reply with the expected number of fields can lose part of its content silently. A field that does not split into one key and one value, or whose key is not known, is dropped and the response still counts as valid. A value that fails to parse makes the response invalid, but nothing says which field was at fault. Code that handles a scan response should be able to find out, from the response itself, the text of each non-blank field that was not used. Validity rules, parsed properties and existing log text must stay as they are.

The parser walks over the semicolon-separated fields of a reply and turns each recognised key=value pair into a property. Three kinds of field end up setting nothing: one that does not split into exactly two parts at the equals sign, one whose key matches none of the HicpString names, and one whose value makes Version or IPAddress parsing throw. Today the first two vanish without a trace while IsDataValid stays true, and the third only clears IsDataValid and logs the fixed text "Response data was not valid".

That leaves whoever holds the response with little to go on. A valid response may have a property that was never assigned, and an invalid one does not tell whether the address, the gateway or a version was malformed. The information exists at the moment of parsing, because the loop variable message still holds the field's text, but it is thrown away when the iteration ends. The fix is to keep it.

I want one read-only list on the response, UnusedFields, holding the trimmed text of every field that set no property. Clearing IsDataValid for unknown keys would also draw attention to them, but it would reject replies that are accepted now, and a module that sends an extra key is not necessarily broken. Putting the field into the log message would help someone reading the log, yet not the code that has the object in its hands, and it would alter an existing text. A list leaves both the validity rule and the log line alone.

I keep the whole field and not just its key. A field without an equals sign has no key to speak of, and for a malformed address the value is the interesting half. A single list for all three cases is enough, since the text generally shows what is wrong with it, and IsDataValid already tells whether some value failed to parse. The order is the order of the reply, because the loop adds entries as it meets them.

Take a twelve-field reply in which one field reads "Location = Hall 2", assuming Location is not among the known keys. Under the present lines it splits into two parts, matches no branch and disappears, with IsDataValid true if the rest parses. Under the new lines the final else records it, so UnusedFields contains "Location = Hall 2" and IsDataValid is still true. A host name field whose value is "line=3" splits into three parts; it is ignored today, and afterwards it is ignored in the same way but its text is listed.

Now let the second DNS field carry the value 192.168.0.300. IPAddress.Parse throws, the catch logs and sets IsDataValid to false, and Dns2 is not assigned. That all remains, and the catch now also records the field. It cannot be recorded twice, because the throw happens in the branch that assigns the property and so never reaches either of the else branches that add to the list.

Blank fields need a decision. A semicolon at the end of a reply produces an empty last piece, and listing an empty string would tell nobody anything, so the helper skips text that is only white space. A reply with a field count other than 12 is never marked valid, and its fields are not examined one by one, so the list stays empty there. An invalid response with an empty list therefore means the count was wrong, and I state that in the property's documentation. The backing list is created by a field initializer, so the property is never null, even for such a reply.

A test should pin down four replies: a clean one with an empty list, one with an unknown key that stays valid and lists that field, one with a malformed address that is invalid and lists exactly that field once, and one with the wrong number of fields that is invalid with an empty list. A reply with two bad fields is worth adding, to fix the order of the entries and to confirm that parsing carries on after the first failure. The comment that calls a badly split field simply ignored also needs adjusting, as its text is now kept.

@@ -3,16 +3,20 @@
  * NUL characters removed, is trimmed, and is split on semicolons into key=value fields. Each field
  * whose trimmed key matches a known HicpString name sets one property. Fields with other keys are
  * skipped. IsDataValid is set true only when exactly 12 fields are present, and it is cleared
- * again if any value fails to parse.
+ * again if any value fails to parse. The text of each examined field that sets no property is kept
+ * in UnusedFields, whether or not it affects IsDataValid.
  */
 namespace FieldBus.Torrelio.HICP;
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
 internal class ModuleScanResponse : ScanResponse
 {
+    private readonly List<string> unusedFields = new List<string>();
+
     /// <summary>
     /// </summary>
     /// <param name="messageBytes"></param>
@@ -33,7 +37,8 @@
         foreach (var message in splitMessage)
         {
             // A field with no '=' or with more than one '=' does not split into exactly two parts,
-            // so it is ignored without affecting validity.
+            // so it sets no property and does not affect validity. Its text is only listed in
+            // UnusedFields.
             var responseData = message.Split('=');
             try
             {
@@ -93,6 +98,15 @@
                     {
                         this.Dns2 = IPAddress.Parse(value);
                     }
+                    else
+                    {
+                        // The key is not a known one, which does not make the response invalid.
+                        this.AddUnusedField(message);
+                    }
+                }
+                else
+                {
+                    this.AddUnusedField(message);
                 }
             }
             catch
@@ -102,7 +116,25 @@
                 // earlier ones keep their values.
                 LoggingManager.LogDebug("Response data was not valid");
                 this.IsDataValid = false;
+                this.AddUnusedField(message);
             }
         }
     }
+
+    /// <summary>
+    /// Gets the trimmed text of the fields that set no property, in the order of the reply. A field
+    /// is listed when it is not a single key=value pair, when its key is not known, or when its
+    /// value could not be parsed. The list is empty when the reply was rejected for its number of
+    /// fields, because the fields are not examined in that case.
+    /// </summary>
+    public IReadOnlyList<string> UnusedFields => this.unusedFields;
+
+    private void AddUnusedField(string field)
+    {
+        // A stray semicolon yields a blank field, which holds nothing worth reporting.
+        if (!string.IsNullOrWhiteSpace(field))
+        {
+            this.unusedFields.Add(field.Trim());
+        }
+    }
 }
